The export of module factory records always goes to one fixed file on drive D, and the export only works if the folder of that file already exists. On a machine without that folder, switching the export on makes the factory fail instead of producing a file. Two runs also cannot be kept side by side, because each new top node wipes the same file.

Code in this assembly should be able to choose the export file, with today's file remaining the default. A missing folder should be created when the export needs it. Record contents must stay as they are.

The export target is the constant `m_ExportFileName`, which holds `D:/RSEOutput/DNNGraphImportExport/ModuleFactory.dat`. `WriteLineToFile` appends to that file, and `ExportTopNode` deletes it before writing the station record. Because the name is a constant, nobody can direct the export elsewhere without rebuilding. The switch `m_ExportToFile`, by contrast, is an internal static field that code in the assembly can set at run time. So whether to export is adjustable, while the destination is not.

The second half of the problem is the folder. `File.AppendText` creates a missing file but not a missing folder, and the comment on `WriteLineToFile` says so. `File.Delete` has the same limit: it ignores a missing file, but it throws `DirectoryNotFoundException` when the folder is absent. With export switched on and no `D:/RSEOutput/DNNGraphImportExport`, `ExportTopNode` therefore fails at the delete, before it writes a single record. A diagnostic switch should not stop the work it is meant to observe.

I want both halves solved together, because the first makes the second worse. Once any file can be chosen, a path whose folder does not exist yet becomes the normal case, for example one folder per run. A selectable name without folder creation would only move the failure to more places.

For the choice itself I add an internal static property, `ExportFileName`, backed by a static field that starts with the present path. A constructor parameter is the obvious alternative, but it does not fit. The export switch is static and covers every factory instance, and the code generation, the instance data and the message type provider each create their own factory from a service provider alone. An instance-level path would let those factories write to different files under one shared switch, and each of those callers would have to pass the path along. With a static property they keep compiling and, as long as nobody sets it, keep writing to the same file as today.

The setter has to decide what to do with odd values. Null or an empty string selects the default file again, which gives callers a way back without knowing the default path. A path that ends in a separator, such as `D:/out/`, has no file name, so I refuse it with an `ArgumentException` at the assignment. Otherwise the mistake would surface only at the first record, inside some creation method far from its cause. A path such as `D:/out` is still accepted and means a file called `out`, since the string alone cannot tell me otherwise.

Relative names need a little care as well. Every record opens the file anew, so a relative name kept as it is would follow the current directory, and one export could end up split over two folders. I resolve the name with `Path.GetFullPath` when it is set. If the current directory is `C:\work` and the value is `out/run1.dat`, the stored name becomes `C:\work\out\run1.dat`, and it stays that way if the directory changes later. Under the present code there is no way to ask for that file at all. Resolving the name also means that `Path.GetDirectoryName` yields a real folder for ordinary file names, so the folder step needs no special branch for a bare `run1.dat`.

Folder creation goes into a small helper, `CreateExportFolder`, which both `WriteLineToFile` and `ExportTopNode` call. Calling it only in `ExportTopNode` is not enough, because a record can be written without a top node having been exported first. Calling it only in `WriteLineToFile` is not enough either, because the delete runs earlier and would still throw. `Directory.CreateDirectory` does nothing when the folder exists. The extra call per record is small next to opening and closing the file each time, so I do not remember whether the folder has been created.

Take the default path on a machine that has drive D but no `RSEOutput` folder. Today `ExportTopNode` ends in `DirectoryNotFoundException`. With the helper in front, the folder is created, the delete finds no file and does nothing, and the `topNode` record becomes the first line of a new file. If drive D itself is missing, the default still fails, and that is right: the caller can now choose another file, and silently redirecting the output would hide where it went.

Some things deliberately stay as they are. The text passed to `WriteLineToFile` is untouched, so anything that reads the records sees the same lines. With the switch off, `ExportTopNode` still does nothing, and no folder appears, because the helper runs only on the way to a delete or a write. Changing the name in the middle of a run simply sends the following records to the new file, and the old file stays where it is.

Tests should pin down the setter and the folder handling. Setting null after a custom name must return the default path, a relative name must read back as a full path, and a value ending in a separator must throw while leaving the previous name in place. With export on and a target inside a missing temporary folder, `ExportTopNode` must leave a file with exactly one record, and a second call must again leave only one. Since the name and the switch are both static, each test has to restore them afterwards.

@@ -5,7 +5,8 @@
  * on, change some node properties for certain types, construct the object, then append a record of
  * it to an export file. Several entry points feed into the private GetNewModule dispatcher and
  * differ only in how they prepare the node first. Modules get a station only after SetStation has
- * been called, and ExportTopNode starts a fresh export file.
+ * been called, and ExportTopNode starts a fresh export file. ExportFileName selects the export file
+ * for all factories; its folder is created when it is needed.
  */
 namespace Siemens.Welrator.RSE.Logic.Adapter
 {
@@ -25,10 +26,16 @@
   internal class ModuleFactory : IModuleFactory
   {
     /// <summary>
+    /// The export goes to this file as long as no other file has been chosen through
+    /// ExportFileName.
+    /// </summary>
+    private const string m_DefaultExportFileName = @"D:/RSEOutput/DNNGraphImportExport/ModuleFactory.dat";
+    /// <summary>
     /// Every export record goes to this file. WriteLineToFile appends to it, and ExportTopNode
-    /// deletes it to start over.
-    /// </summary>
-    private const string m_ExportFileName = @"D:/RSEOutput/DNNGraphImportExport/ModuleFactory.dat";
+    /// deletes it to start over. It is static like m_ExportToFile, so all factory instances
+    /// write to the same file.
+    /// </summary>
+    private static string m_ExportFileName = m_DefaultExportFileName;
     /// <summary>
     /// The flag is static, so one switch controls export for every factory instance. When it is
     /// false, no node line data is read and nothing is written.
@@ -53,6 +60,34 @@
 
     #region Internal properties
 
+    /// <summary>
+    /// The file that receives the export records of every factory instance. A relative name is
+    /// resolved against the current directory when it is set. Null or an empty string selects the
+    /// default file again.
+    /// </summary>
+    internal static string ExportFileName
+    {
+      get { return m_ExportFileName; }
+      set
+      {
+        if (string.IsNullOrEmpty(value))
+        {
+          m_ExportFileName = m_DefaultExportFileName;
+        }
+        else
+        {
+          // A path that ends with a separator names no file. It is refused here rather than at
+          // the first record.
+          if (Path.GetFileName(value).Length == 0)
+          {
+            throw new ArgumentException("The export path must contain a file name.", "value");
+          }
+
+          m_ExportFileName = Path.GetFullPath(value);
+        }
+      }
+    }
+
     public List<IModule> ListModule
     {
       get { throw new NotImplementedException(); }
@@ -82,12 +117,21 @@
     #region Private methods
 
     /// <summary>
-    /// Each call opens the file, appends one line and closes it, creating the file if it is absent.
-    /// File.AppendText throws if the folder does not exist, so export only works when that folder
-    /// is present.
+    /// Creates the folder of the export file if it is absent. An existing folder is left as it is,
+    /// so this can be called before every access to the file.
+    /// </summary>
+    private static void CreateExportFolder()
+    {
+      Directory.CreateDirectory(Path.GetDirectoryName(m_ExportFileName));
+    }
+
+    /// <summary>
+    /// Each call opens the file, appends one line and closes it, creating the file and its folder
+    /// if they are absent.
     /// </summary>
     private static void WriteLineToFile(string sText)
     {
+      CreateExportFolder();
       using (StreamWriter write = File.AppendText(m_ExportFileName))
       {
         write.WriteLine(sText);
@@ -384,6 +428,8 @@
     {
       if (m_ExportToFile == true)
       {
+        // File.Delete ignores a missing file but throws if the folder is missing.
+        CreateExportFolder();
         File.Delete(m_ExportFileName);
         WriteLineToFile(GetText(AdapterType.RseStation, "topNode", node.GetLineData()));
       }
